The summary task tooltip can say that a task's calculated duration differs from its scheduled duration, but not by how much or in which direction. A template author gets only a yes/no flag, while start and finish also have text. Templates should be able to bind to DurationDifference, the size of the gap (null when there is none), and IsCalculatedDurationLonger, which tells which side is longer. Duration information, including the existing flag, must also refresh when the task's actual duration, remaining duration, duration format or estimated state changes, so an open tooltip does not show outdated figures.

The presenter builds a calculated duration by adding the task's ActualDuration and RemainingDuration, giving it the task's DurationFormat and IsEstimated. It then compares that with ScheduledDuration. All that comes out of the comparison is HasDurationDifference, either set to true or cleared. Both operands are in hand at that point, so the size and sign of the gap are one subtraction away, yet they are dropped. The comment above the comparison says as much: duration has only a flag and no text property.

Take a task with 24 hours actual, 16 hours remaining and 32 hours scheduled. The calculated total is 40 hours, so HasDurationDifference is true today and the template learns nothing else. With 48 hours scheduled instead, the flag is again true, and the two cases look identical to the template even though one runs over the schedule and the other under it. A tooltip meant to explain a discrepancy should be able to tell those apart.

There is a second gap, in the change notifications. The condition that decides whether to recalculate names ScheduledStart, ScheduledFinish, CalculatedStart, CalculatedFinish, ManualDuration and ScheduledDuration. Four of the inputs to the calculated duration, namely ActualDuration, RemainingDuration, DurationFormat and IsEstimated, are not among them. The comment there is explicit that any other property leaves the cached values in place.

So if RemainingDuration drops from 16 hours to 8 in the first example and nothing else is reported, the calculated total becomes 32 hours and matches the schedule, but the flag stays true. Often one of the listed properties probably changes alongside, which would hide this, but I do not want to depend on it. A stale flag is a small error; a stale number printed in a tooltip is a much more noticeable one, so the two concerns belong together.

The most obvious shape for the feature is a DurationDifferenceText to match the start and finish texts. Those are built from pairs of resource names such as SummaryTaskToolTip_FinishEarly and SummaryTaskToolTip_FinishLate. A duration text would need its own pair of localized strings, and I have no grounds to assume suitable ones exist. Asking for a missing resource would give the user a broken tooltip, and hard-coding an English sentence would sidestep localization altogether.

I therefore expose values rather than a sentence. DurationDifference is a nullable ProjectDuration, and IsCalculatedDurationLonger is a bool. The template author supplies the wording around them and can switch it with a trigger on the bool. Both are read-only dependency properties registered in the same way as HasDurationDifference, with defaults of null and false, so clearing them returns to the no-difference state just as it does for the others.

A single signed duration would also carry the direction, and it would save a property. I decide against it because a template cannot easily test the sign in a trigger without a converter, and because a negative duration reads poorly in a tooltip. An absolute amount plus a flag is directly usable in markup. The raw signed TimeSpan stays a local, computed once next to the two durations, and its sign feeds the bool.

With that in place, 40 hours against 32 gives a signed gap of 8 hours, so DurationDifference holds 8 hours and IsCalculatedDurationLonger is true. Against 48 hours the gap is minus 8 hours; the amount is again 8 hours and the bool is false. HasDurationDifference is true in both cases, as now, because I leave the equality test that drives it alone.

That equality test raises an edge case. It compares whole ProjectDuration values, and those probably take format or estimated state into account as well as length. Two durations of 32 hours could then count as different while the gap is zero. I keep the flag as it is, since existing templates may rely on it, but publish no amount in that case: DurationDifference is cleared to null and the bool comes out false. Showing a zero difference would only confuse the reader.

The amount is created in the task's DurationFormat, the same one used for the calculated total, so it should read in the unit the user already sees for the task. I pass false for the estimated argument. The gap is derived from two other figures, and marking it as an estimate would add noise to the tooltip. The calculated duration itself still carries IsEstimated, so the comparison behind HasDurationDifference keeps its present inputs.

The amount subtracts the Duration of one ProjectDuration from the other, which presumes both spans are measured on the same basis. Actual and remaining durations are already added that way, so this follows the existing assumption. If a scheduled duration could be in elapsed time while the task's format is working time, the number would need a closer look; that still has to be checked against how ProjectDuration stores its span.

Resetting matters as much as setting. When there is no task, every value is cleared so that nothing from a previously shown task lingers, and the two new properties have to join that branch. They also have to be cleared when the durations are equal; otherwise a task whose gap closes would drop its flag but keep the old amount. Several comments count the properties or describe what duration offers, and those need to say seven instead of five, ten instead of six, and mention the amount and direction.

For the notifications I add the four missing names to the existing condition instead of recalculating on every property. The condition is deliberately selective, and the other notifications have no bearing on duration. The six current names stay, so whatever triggers a recalculation today still does. The only effect on existing users is that HasDurationDifference can now update at moments when it previously stayed stale, which is the correction I want.

A test should measure the presenter with a task at 24 hours actual, 16 remaining and 32 scheduled and expect an 8-hour DurationDifference with the bool true, then repeat with 48 scheduled and expect 8 hours with the bool false. It should change only RemainingDuration so the totals match, measure again, and expect the flag false and the amount null. Cases for changes to ActualDuration, DurationFormat and IsEstimated, for no task, and for equal lengths that differ in estimated state would pin down the rest.

@@ -15,9 +15,9 @@
         #region Static Constructor
 
         /// <summary>
-        /// All five properties are read-only and are written only through their private keys. The
-        /// flags default to false and the texts to null, so ClearValue returns them to "no
-        /// difference".
+        /// All seven properties are read-only and are written only through their private keys. The
+        /// flags default to false, the texts and the duration amount to null, so ClearValue returns
+        /// them to "no difference".
         /// </summary>
         static GanttSummaryTaskToolTipPresenter()
         {
@@ -26,6 +26,18 @@
                 typeof(bool), typeof(GanttSummaryTaskToolTipPresenter),
                 KnownBoxes.FalseBox, null);
             HasDurationDifferenceProperty = HasDurationDifferencePropertyKey.DependencyProperty;
+
+            DurationDifferencePropertyKey = DependencyPropertyUtilities.RegisterReadOnly(
+                "DurationDifference",
+                typeof(ProjectDuration?), typeof(GanttSummaryTaskToolTipPresenter),
+                null, null);
+            DurationDifferenceProperty = DurationDifferencePropertyKey.DependencyProperty;
+
+            IsCalculatedDurationLongerPropertyKey = DependencyPropertyUtilities.RegisterReadOnly(
+                "IsCalculatedDurationLonger",
+                typeof(bool), typeof(GanttSummaryTaskToolTipPresenter),
+                KnownBoxes.FalseBox, null);
+            IsCalculatedDurationLongerProperty = IsCalculatedDurationLongerPropertyKey.DependencyProperty;
 
             HasFinishDifferencePropertyKey = DependencyPropertyUtilities.RegisterReadOnly(
                 "HasFinishDifference",
@@ -110,12 +122,17 @@
         {
             if (dataItem == this.Task)
             {
-                // Only these six task properties cause a recalculation. A change to any other
-                // property leaves the cached difference values in place until one of these fires.
+                // Only these ten task properties cause a recalculation. They include every input of
+                // the calculated duration. A change to any other property leaves the cached
+                // difference values in place until one of these fires.
                 if (property == "ScheduledStart" ||
                     property == "ScheduledFinish" ||
                     property == "CalculatedStart" ||
                     property == "CalculatedFinish" ||
+                    property == "ActualDuration" ||
+                    property == "RemainingDuration" ||
+                    property == "DurationFormat" ||
+                    property == "IsEstimated" ||
                     property == "ManualDuration" ||
                     property == "ScheduledDuration")
                 {
@@ -171,6 +188,58 @@
 
         #endregion // HasDurationDifference
 
+        #region DurationDifference
+
+        private static readonly DependencyPropertyKey DurationDifferencePropertyKey;
+
+        /// <summary>
+        /// Identifies the read-only <see cref="DurationDifference"/> dependency property
+        /// </summary>
+        /// <value><see cref="DependencyProperty"/> instance</value>
+        /// <see cref="DurationDifference"/>
+        public static readonly DependencyProperty DurationDifferenceProperty;
+
+        /// <summary>
+        /// Retrieves the absolute difference between the calculated and scheduled durations, or null if there is none.
+        /// </summary>
+        /// <seealso cref="DurationDifferenceProperty"/>
+        /// <seealso cref="IsCalculatedDurationLonger"/>
+        public ProjectDuration? DurationDifference
+        {
+            get
+            {
+                return (ProjectDuration?)this.GetValue(DurationDifferenceProperty);
+            }
+        }
+
+        #endregion // DurationDifference
+
+        #region IsCalculatedDurationLonger
+
+        private static readonly DependencyPropertyKey IsCalculatedDurationLongerPropertyKey;
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsCalculatedDurationLonger"/> dependency property
+        /// </summary>
+        /// <value><see cref="DependencyProperty"/> instance</value>
+        /// <see cref="IsCalculatedDurationLonger"/>
+        public static readonly DependencyProperty IsCalculatedDurationLongerProperty;
+
+        /// <summary>
+        /// Retrieves whether the calculated duration is longer than the scheduled duration.
+        /// </summary>
+        /// <seealso cref="IsCalculatedDurationLongerProperty"/>
+        /// <seealso cref="DurationDifference"/>
+        public bool IsCalculatedDurationLonger
+        {
+            get
+            {
+                return (bool)this.GetValue(IsCalculatedDurationLongerProperty);
+            }
+        }
+
+        #endregion // IsCalculatedDurationLonger
+
         #region HasFinishDifference
 
         private static readonly DependencyPropertyKey HasFinishDifferencePropertyKey;
@@ -374,10 +443,12 @@
 
             IProjectTask task = this.Task;
 
-            // With no task, all five values are reset so nothing from a previously shown task
+            // With no task, all seven values are reset so nothing from a previously shown task
             // lingers.
             if (task == null)
             {
+                this.ClearValue(DurationDifferencePropertyKey);
+                this.ClearValue(IsCalculatedDurationLongerPropertyKey);
                 this.ClearValue(HasStartDifferencePropertyKey);
                 this.ClearValue(HasFinishDifferencePropertyKey);
                 this.ClearValue(HasDurationDifferencePropertyKey);
@@ -396,6 +467,9 @@
             ProjectDuration calculatedDuration = new ProjectDuration(task.ActualDuration.Duration.Add(task.RemainingDuration.Duration), task.DurationFormat, task.IsEstimated);
             ProjectDuration scheduledDuration = task.ScheduledDuration;            
 
+            // Positive when the calculated duration is the longer one.
+            TimeSpan durationGap = calculatedDuration.Duration.Subtract(scheduledDuration.Duration);
+
             // A null calculated start never equals the scheduled start. In that case
             // HasStartDifference becomes true while InitializeDifferenceText clears the text.
             if (calculatedStart == scheduledStart)
@@ -420,14 +494,25 @@
                 InitializeDifferenceText(task, calculatedFinish, scheduledFinish, false, "SummaryTaskToolTip_FinishEarly", "SummaryTaskToolTip_FinishLate", FinishDifferenceTextPropertyKey);
             }
 
-            // Duration has only a flag and no text property.
+            // Duration has a flag, an amount and a direction, but no text property.
             if (calculatedDuration == scheduledDuration)
             {
                 this.ClearValue(HasDurationDifferencePropertyKey);
+                this.ClearValue(DurationDifferencePropertyKey);
+                this.ClearValue(IsCalculatedDurationLongerPropertyKey);
             }
             else
             {
                 this.SetValue(HasDurationDifferencePropertyKey, KnownBoxes.TrueBox);
+
+                // If the two differ in something other than length, there is no amount to show, so
+                // the amount stays null although the flag is true.
+                if (durationGap == TimeSpan.Zero)
+                    this.ClearValue(DurationDifferencePropertyKey);
+                else
+                    this.SetValue(DurationDifferencePropertyKey, new ProjectDuration(durationGap.Duration(), task.DurationFormat, false));
+
+                this.SetValue(IsCalculatedDurationLongerPropertyKey, durationGap > TimeSpan.Zero);
             }
         }
 
